When moving on from the pickup-time step fails, for instance because the payments controller throws while working out the next page, the user is still on this page, but the shared payments model already says the step is finished and names it as the previous page. Whatever the user does next then works from a model that disagrees with the screen. A failed Next or Back should leave the model's current page, previous page and pickup-time finished state as they were before the tap. Successful moves and how errors surface should stay as they are.

OnNextClicked writes to the shared payments model first and asks for the next page afterwards. It sets IsFinishedPickupTime to true and PreviousPage to PaymentPages.PickupTime, then awaits PaymentsController.GoNextPage inside ShowActivityIndicator and passes the result to NavController.SwitchPage. If GoNextPage throws, SwitchPage is never reached and the user stays where they are, yet nothing undoes the two writes. The model now describes a move that did not happen.

The order of the writes is not the mistake. The comment on them says GoNextPage receives this model when choosing the next page, so both fields have to be in place before the call. Moving them after a successful call would be the shortest change, but it would give the controller different input and could well change which page it picks. The right repair is to keep the writes where the controller needs them and take them back when the move fails.

Suppose the model arrives with IsFinishedPickupTime false and PreviousPage naming some earlier step, and GoNextPage throws. Under the present lines the model ends with IsFinishedPickupTime true and PreviousPage equal to PaymentPages.PickupTime. If the user then presses Back, BackBtnClicked gets a model whose previous page is the very page on screen, which probably confuses its choice. With the new lines the failure puts back false and the earlier step, so Back gets the same values it would have had if Next had never been tapped. When GoNextPage succeeds, the model ends up as it does today.

CurrentPage belongs in the same set. This page's handlers do not write it, but the payments model is shared, and building the page for another step probably sets it. If that happens and SwitchPage then throws, CurrentPage would name a page that never appeared. Back has the same exposure, since BackBtnClicked is handed the model and may alter it before failing. I therefore want one private helper, LeaveStepAsync, that remembers the three values, runs the move, and on an exception restores them and rethrows. Next and Back both go through it. Cancel does not need it, because that handler never touches the model.

I remember the old values instead of writing fixed ones such as false. A user may have come back to this step after finishing it once, in which case IsFinishedPickupTime could already be true before the tap, and a failed Next has no business clearing it. Restoring what was there is correct for both the first visit and a return visit.

The helper has to sit inside the delegate given to ShowActivityIndicator, not around the call. I don't know from this code whether the indicator lets exceptions through or handles them itself; if it handles them, a catch outside would never run. Inside, the restore happens either way, and the bare throw hands the indicator the same exception it gets now, so error display is not affected. The two writes for Next move into that delegate as well, so that they come after the values are remembered. They still precede GoNextPage.

Some limits remain. Only these three fields are restored; if the controller changes anything else on the model before throwing, that stays changed. If a navigation call throws after the new page is already showing, the model would name this step wrongly, though I consider that unlikely. Two overlapping taps could also remember half-changed values; the activity indicator probably blocks input while it is up, but that still has to be checked.

A test should make GoNextPage fail and assert that CurrentPage, PreviousPage and IsFinishedPickupTime hold their earlier values, once starting from false and once from true, and do the same for a failing BackBtnClicked. A successful Next should still leave the step finished with PreviousPage set to PickupTime. The payments controller builds this page from a view model alone, and existing tests read ViewModel.PickupTimes from it; both keep working, since the only new member is private.

@@ -3,7 +3,8 @@
  * being on this step, and each refresh sets the title and wires the Cancel and Next bottom
  * buttons. Next marks the step finished and asks the payments controller for the following page.
  * Back goes through the controller's back handling, and a confirmed Cancel leaves for whatever
- * page account validation returns.
+ * page account validation returns. When Next or Back fails, the step fields of the payments
+ * model are put back, so the model keeps matching the page the user is still on.
  */
 using TorvaNia.Base;
 using TorvaNia.Base.Models;
@@ -59,10 +60,34 @@
     {
         await ShowActivityIndicator(async () =>
         {
-            await PaymentsController.BackBtnClicked(ViewModel.PaymentsModel);
+            await LeaveStepAsync(async () => await PaymentsController.BackBtnClicked(ViewModel.PaymentsModel));
         }, null);
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs a move away from this step. If the move fails, the step fields of the shared payments
+    /// model go back to the values they had before it, and the exception carries on.
+    /// </summary>
+    private async Task LeaveStepAsync(Func<Task> move)
+    {
+        var paymentsModel = ViewModel.PaymentsModel;
+        var currentPage = paymentsModel.CurrentPage;
+        var previousPage = paymentsModel.PreviousPage;
+        var isFinishedPickupTime = paymentsModel.IsFinishedPickupTime;
+
+        try
+        {
+            await move();
+        }
+        catch
+        {
+            paymentsModel.CurrentPage = currentPage;
+            paymentsModel.PreviousPage = previousPage;
+            paymentsModel.IsFinishedPickupTime = isFinishedPickupTime;
+            throw;
+        }
     }
 
     private async Task OnCancelClicked()
@@ -78,13 +103,16 @@
 
     private async Task OnNextClicked()
     {
-        // Both fields are set before GoNextPage, which receives this model when choosing the next
-        // page.
-        ViewModel.PaymentsModel.IsFinishedPickupTime = true;
-        ViewModel.PaymentsModel.PreviousPage = PaymentPages.PickupTime;
         await ShowActivityIndicator(async () =>
         {
-            NavController.SwitchPage(await PaymentsController.GoNextPage(ViewModel.PaymentsModel), true);
+            await LeaveStepAsync(async () =>
+            {
+                // Both fields are set before GoNextPage, which receives this model when choosing
+                // the next page.
+                ViewModel.PaymentsModel.IsFinishedPickupTime = true;
+                ViewModel.PaymentsModel.PreviousPage = PaymentPages.PickupTime;
+                NavController.SwitchPage(await PaymentsController.GoNextPage(ViewModel.PaymentsModel), true);
+            });
         }, null);
     }
 }
